The material rule tests check the metal purity tables only at a few hand-picked points: Gold has 14K, Platinum's default is valid, and one bad gold purity falls back to white. Nothing checks every metal's table as a whole. A purity added to the list without a colour, or a default that is missing from its own list, would go unnoticed. Nor is it checked that the name a spec prints, such as "14K Rose Gold", reads back as the same spec. These tests should cover every metal kind and that round trip. The gem and "750" cases should be widened to match.

The tests today prove the purity rules by example. `MetalPuritiesAreExact` checks that Gold's list has "14K" and that Platinum's default purity passes `IsValidPurity`. It checks that "14k" is rejected for Gold, that Ruby has no purities, that one spec prints as "14K Rose Gold", and that "15K" gold falls back to `Vector3.One`. Each of these is a single point. White gold, rose gold and silver never have their tables looked at. The colour rule is only tested on the miss side, never to show that each listed purity actually has a colour of its own.

The weakness is that `MaterialPresets` holds several parallel facts per metal: the purity list, the default, and the colour table. These can drift apart. The current tests would stay green if someone added "22K" to the rose gold list but forgot its colour. `GetMetalColor` would then quietly return plain white for a valid, selectable purity. They would also stay green if a kind's default purity were not in its own list. I want the tests to state these agreements for every metal kind, not for whichever kind happened to be picked as an example.

I am putting the metal kinds in one static `TheoryData<MaterialKind>` that both new theories share through `MemberData`. Repeating five `InlineData` lines on each theory would invite the two lists to drift, which is the same problem I am testing for. The list is Gold, WhiteGold, RoseGold, Silver and Platinum, the metal kinds the file already names. The gem kinds stay out because their purity slot holds a preset id, not a purity.

The first theory walks one kind's table. The list must not be empty, and the default purity must be in it. Every listed purity must pass `IsValidPurity` exactly as spelled and must get a colour other than `Vector3.One`. The existing comment already states the case-sensitivity rule, so for each purity I also lower-case it and expect rejection. One edge case matters here: purities such as "925" have no letters, so their lower-case form is the same string and of course still valid. The check only runs when lower-casing actually changes the text. Without that guard the test would fail on silver for a reason that is no bug at all.

The second theory is the round trip. For every listed purity it builds a `MaterialSpec`, prints it with `ToString` and feeds the text back to `MaterialNameRules.FromMaterialName`. Today "14K Rose Gold" is only checked on the printing side. Under the new test it must also come back as `MaterialSpec(RoseGold, "14K")`. This matters because printed names probably end up as material names in saved scenes and get re-read later. If a metal prints in a form the name rules cannot parse, or parse as another kind, the material silently changes on reload. White gold is the likeliest trap, since "White Gold" contains "Gold". The round trip pins that the longer match wins for every purity, not just for "18kt White Gold".

I also widen the name theory with two inputs. The doc comment says "750" reads as 18K, but that is only checked on plain gold, so "White Gold 750" should give WhiteGold with "18K". "Rose Gold 18Kt" adds a mixed-case "Kt" spelling of the purity alongside the existing "18kt" and "14k", and should give RoseGold with "18K". Both are cases the summary already promises, so the comment stays true and needs no change.

For gems, the test shows that "deep-emerald" gives the display name "Deep Emerald", and that a foreign preset id falls back to the family default. It does not check the other direction. `GemCatalog.FromName("Deep Emerald")` should give back the "deep-emerald" preset. `GemCatalog.For` with a spec that holds the family's own preset id should keep that preset rather than falling back. Without that second check the fallback test alone would pass even if `For` always returned the default. I also add `Assert.Empty` for the Emerald and Diamond purity lists next to the existing Ruby one. Gem specs store preset ids in that slot, and a purity list on a gem kind would be confused with them.

The header comment gets one sentence saying that each metal's table is checked as a whole and that printed names read back. No existing assertion is loosened or removed. The new lines call only members the file already uses (`GetPurities`, `GetDefaultPurity`, `IsValidPurity`, `GetMetalColor`, `FromMaterialName`, `FromName`, `For`) plus `ToLowerInvariant` and xunit's `MemberData` and `TheoryData`, which the file does not yet use. No new import is needed.

If any of these fail, that is a real disagreement in the presets or name rules, not a test artefact. The likeliest failures are a missing colour entry, or a printed form the name rules do not recognise. Both are exactly what the narrower tests could not catch.

@@ -1,7 +1,8 @@
 /*
  * Pins down how names become materials. MaterialNameRules reads a kind and purity from material
  * and layer names, GemCatalog finds gem presets by name or spec, and MaterialPresets holds the
- * valid metal purities, their colours and the display names of specs.
+ * valid metal purities, their colours and the display names of specs. Each metal's purity table is
+ * checked as a whole, and the names that metal specs print must read back as the same spec.
  */
 using System.Numerics;
 using BelroTia.Rendering;
@@ -22,6 +23,8 @@
     [InlineData("Sterling", MaterialKind.Silver, "925")]
     [InlineData("Platinum 585", MaterialKind.Platinum, null)]
     [InlineData("Rose 14k", MaterialKind.RoseGold, "14K")]
+    [InlineData("White Gold 750", MaterialKind.WhiteGold, "18K")]
+    [InlineData("Rose Gold 18Kt", MaterialKind.RoseGold, "18K")]
     [InlineData("Blue Topaz 14k", MaterialKind.Diamond, null)]
     public void MaterialNamesReadAsKindAndPurity(string name, MaterialKind kind, string? purity)
     {
@@ -52,6 +55,10 @@
         // The purity slot of a gem spec holds a preset id, and the display name comes from that
         // preset.
         Assert.Equal("Deep Emerald", new MaterialSpec(MaterialKind.Emerald, "deep-emerald").DisplayName);
+        // The display name reads back as the same preset, and a spec holding its own family's
+        // preset id keeps that preset rather than falling back.
+        Assert.Equal("deep-emerald", GemCatalog.FromName("Deep Emerald").Id);
+        Assert.Equal("deep-emerald", GemCatalog.For(new MaterialSpec(MaterialKind.Emerald, "deep-emerald")).Id);
         // A preset id of another family falls back to the family's default.
         Assert.Equal("Emerald", GemCatalog.For(new MaterialSpec(MaterialKind.Emerald, "ruby")).Name);
     }
@@ -64,6 +71,8 @@
         // Purity checks are exact and case-sensitive: "14K" is valid, "14k" is not.
         Assert.False(MaterialPresets.IsValidPurity(MaterialKind.Gold, "14k"));
         Assert.Empty(MaterialPresets.GetPurities(MaterialKind.Ruby));
+        Assert.Empty(MaterialPresets.GetPurities(MaterialKind.Emerald));
+        Assert.Empty(MaterialPresets.GetPurities(MaterialKind.Diamond));
         Assert.Equal("14K Rose Gold", new MaterialSpec(MaterialKind.RoseGold, "14K").ToString());
         // A metal with no purity is drawn in its default purity's colour, not plain white.
         Assert.Equal(MaterialPresets.GetMetalColor(new MaterialSpec(MaterialKind.Gold, "14K")),
@@ -72,4 +81,51 @@
         // colour.
         Assert.Equal(Vector3.One, MaterialPresets.GetMetalColor(new MaterialSpec(MaterialKind.Gold, "15K")));
     }
+
+    public static TheoryData<MaterialKind> MetalKinds => new()
+    {
+        MaterialKind.Gold,
+        MaterialKind.WhiteGold,
+        MaterialKind.RoseGold,
+        MaterialKind.Silver,
+        MaterialKind.Platinum,
+    };
+
+    /// <summary>
+    /// Every metal's purity table agrees with itself: the default purity is in the list, each
+    /// listed purity is valid exactly as spelled and gets a colour other than the plain-white
+    /// fallback, and a lower-case spelling of a purity that has letters is rejected.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(MetalKinds))]
+    public void EveryListedPurityIsValidAndColoured(MaterialKind kind)
+    {
+        var purities = MaterialPresets.GetPurities(kind);
+        Assert.NotEmpty(purities);
+        Assert.Contains(MaterialPresets.GetDefaultPurity(kind), purities);
+        foreach (var purity in purities)
+        {
+            Assert.True(MaterialPresets.IsValidPurity(kind, purity));
+            Assert.NotEqual(Vector3.One, MaterialPresets.GetMetalColor(new MaterialSpec(kind, purity)));
+            // Purities such as "925" have no letters, so their lower-case form is the same text.
+            var lower = purity.ToLowerInvariant();
+            if (lower != purity)
+                Assert.False(MaterialPresets.IsValidPurity(kind, lower));
+        }
+    }
+
+    /// <summary>
+    /// The name a metal spec prints, such as "14K Rose Gold", reads back as the same kind and
+    /// purity for every listed purity.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(MetalKinds))]
+    public void PrintedMetalNamesReadBackAsTheSameSpec(MaterialKind kind)
+    {
+        foreach (var purity in MaterialPresets.GetPurities(kind))
+        {
+            var spec = new MaterialSpec(kind, purity);
+            Assert.Equal(spec, MaterialNameRules.FromMaterialName(spec.ToString()));
+        }
+    }
 }
